The event recording configuration view model repeats the `(EventRecordingConfigModel)ConfigModel` cast in almost every member: the selected event property, the `Events` property and all three dialog closing handlers. The `SelectedEvent` setter checks `ConfigModel != null` in two branches that differ only in what they store. The add handler tests the dialog parameter twice and casts it again. This makes the small amount of real logic hard to see. Any later change to how the model is reached has to be repeated in many places. I want the class simplified so each member states its intent once. Behaviour must not change.

The class gets its configuration model from the base class as `ConfigModel`. Every member that needs event-specific data converts it with an explicit cast to `EventRecordingConfigModel`. The `SelectedEvent` getter, the `Events` getter and setter, and the delete, edit and add closing handlers all cast on their own. The edit handler casts twice in a row, and the `SelectedEvent` setter casts three times across its two branches. None of these casts does anything different from the others. They are the same conversion written out again each time.

I want one private, read-only property that returns the model as its concrete type, and I want every member to use it. I will keep the explicit cast inside that property and not switch to `as`. With a cast, a null `ConfigModel` still gives null, so the existing `?.` accesses behave as before. A `ConfigModel` of the wrong type would still throw an `InvalidCastException` where it throws today, and would not quietly turn into null and take the "no model" paths. The type is only set in `InitializeModel`, so this should not come up, but a refactor should not widen what the code accepts. The property goes next to `Events`, the other private model-facing member. Its summary says it is null before `InitializeModel` runs, which is true because the cast of a null reference is null.

The `SelectedEvent` setter is the most tangled place. It checks `value != null && ConfigModel != null` in one branch and `value == null && ConfigModel != null` in the other. Both branches assign `SelectedEvent` on the model. The only difference is whether they store `value` or the first entry of `RecordingEvents`. I can read the model into a local once, test it for null once, and assign `value ?? model.RecordingEvents.FirstOrDefault()`. The early return on `Equals(SelectedEvent, value)` stays where it is, and so does the unconditional `OnPropertyChanged("SelectedEvent")` after the block. The comment above the setter remains accurate. Null still falls back to the first recording event or to null, and with no model nothing is stored but the change is still announced.

Two examples for the setter. Suppose the model holds recording events A and B with B selected. Setting null does not equal B, so it goes on and stores A, both today and with the coalescing form, and then raises the notification. Setting C stores C in both versions. With `ConfigModel` null, the getter returns null. Setting C is not equal to null, nothing is stored, and the notification still fires. Setting null equals the null getter and returns early. All of this is identical before and after.

The add handler today tests `eventargs.Parameter != null && eventargs.Parameter is Event` and then casts the parameter again to call `AddEvent`. The null test is already implied by `is`, because a type test on null is false. A single pattern match with a named variable covers both the test and the cast. A close with no parameter still adds nothing. So does a close with `true` or any other non-event value. The comment above it, which says only an `Event` parameter adds something, stays correct. I name the variable `newEvent` and not `e` to avoid confusion with the edit handler's own `e`. Separate methods would allow the same name anyway.

The delete and edit handlers keep their exact conditions and order. Deletion happens only for a boxed `true`. The edit still adds the returned clone first and removes `_eventInEdit` second, and `_eventInEdit` is cleared only on the confirmed path. Only the receiver expression changes. Those handlers never guarded against a null model, and they still do not. That matches today's behaviour, and adding such guards would be a different change.

I considered caching the cast result in a field set at the end of `InitializeModel`. That adds state that can go stale if the base class ever replaces `ConfigModel`. An expression-bodied property that casts on each read has no such problem and costs nothing worth measuring. I also considered typing the `AddProperties<EventRecordingConfigModel>` call in `AfterModelLoaded` through the new property. That call already names the type through its generic argument, and it uses `ConfigModel` only as the tracked object, so I leave it alone. The same goes for `ConfigModel.PropertyChanged` and `ConfigModel.Reset()`, which use only base-class members and need no cast.

Nothing outside the class should notice. The new property is private. `SelectedEvent`, the three command properties, `CutCustomName` and the overrides keep their signatures. The locator resolves the view model from the container and exposes it unchanged, so construction and binding are unaffected. No resource strings, state tracker identities or persisted property names are touched.

For tests, I would pin the `SelectedEvent` fallback: setting null with events present selects the first one, and setting a concrete event selects exactly that one. I would check that a model-less view model still raises `SelectedEvent` without throwing when given a non-null event. For the add handler, I would invoke the closing path with null, with `true` and with an event, and check that only the last changes `RecordingEvents`. For the edit handler, I would check that after a confirmed edit the clone is present and the original is gone.

The result is that every member reaches the model through one named path. The selected event logic reads as one decision, and the add handler says once what it accepts. The conversion now lives in a single place if it ever needs to change.

@@ -95,7 +95,7 @@
         /// </summary>
         public Event SelectedEvent
         {
-            get { return ((EventRecordingConfigModel)ConfigModel)?.SelectedEvent; }
+            get { return EventModel?.SelectedEvent; }
             set
             {
                 // Setting null does not clear the selection: it falls back to the first recording
@@ -103,13 +103,10 @@
                 // change is still announced.
                 if (Equals(SelectedEvent, value))
                     return;
-                if (value != null && ConfigModel != null)
+                var model = EventModel;
+                if (model != null)
                 {
-                    ((EventRecordingConfigModel)ConfigModel).SelectedEvent = value;
-                }
-                else if (value == null && ConfigModel != null)
-                {
-                    ((EventRecordingConfigModel)ConfigModel).SelectedEvent = ((EventRecordingConfigModel)ConfigModel).RecordingEvents.FirstOrDefault();
+                    model.SelectedEvent = value ?? model.RecordingEvents.FirstOrDefault();
                 }
 
                 OnPropertyChanged("SelectedEvent");
@@ -151,7 +148,7 @@
             // leaves both the model and _eventInEdit untouched.
             if (eventargs.Parameter is bool b && b)
             {
-                ((EventRecordingConfigModel)ConfigModel).RemoveEvent(_eventInEdit);
+                EventModel.RemoveEvent(_eventInEdit);
                 _eventInEdit = null;
             }
         }
@@ -161,8 +158,8 @@
             // the clone and then removing the original, not as an in-place update.
             if (eventargs.Parameter is Event e && _eventInEdit != null)
             {
-                ((EventRecordingConfigModel)ConfigModel).AddEvent(e);
-                ((EventRecordingConfigModel)ConfigModel).RemoveEvent(_eventInEdit);
+                EventModel.AddEvent(e);
+                EventModel.RemoveEvent(_eventInEdit);
                 _eventInEdit = null;
             }
         }
@@ -171,23 +168,29 @@
 
             // A new event is added only when the dialog closes with an Event parameter; closing
             // with anything else adds nothing.
-            if (eventargs.Parameter != null && eventargs.Parameter is Event)
-            {
-                ((EventRecordingConfigModel)ConfigModel).AddEvent((Event)eventargs.Parameter);
-            }
-
-        }
+            if (eventargs.Parameter is Event newEvent)
+            {
+                EventModel.AddEvent(newEvent);
+            }
+
+        }
+
+        /// <summary>
+        /// The loaded configuration model as its concrete type, or null before InitializeModel has
+        /// run.
+        /// </summary>
+        private EventRecordingConfigModel EventModel => (EventRecordingConfigModel)ConfigModel;
 
         private IEnumerable<Event> Events
         {
-            get { return ((EventRecordingConfigModel)ConfigModel)?.RecordingEvents; }
+            get { return EventModel?.RecordingEvents; }
             set
             {
                 // The setter hands the whole sequence to AddEvents. With no model, it only raises
                 // the notification.
                 if (Equals(Events, value))
                     return;
-                ((EventRecordingConfigModel)ConfigModel)?.AddEvents(value);
+                EventModel?.AddEvents(value);
                 OnPropertyChanged("Events");
             }
         }
